Watching all four process notifications (created, terminated, operation cancelled, found) takes four separate subscriptions today, and each one registers its own sink with the COM object. That costs four registrations, and the notifications start arriving one kind at a time while the caller is still wiring up the rest. Code in this assembly that holds the provider should be able to hook up any combination of the four handlers in one step, through a single registration. Each handler must still be removable on its own through its event, without silencing the others. Existing subscriptions keep working as they do now.

The provider turns four COM notifications into .NET events, and its header says how: each subscribed handler gets its own sink, advised on one shared connection point, with the cookie and the handler stored in that sink. For a caller that wants one event this is fine. For a caller that wants the whole picture of what the process helper does, it means four sinks, four Advise calls and four cookies for what is really one listener.

The cost is not only the count. If the COM object lives in another process or apartment, each Advise is probably a marshalled call, and each notification is then sent to every registered sink. With four sinks the source makes four calls per notification, and three of them probably end at a sink whose field for that notification is null. There is also a window during setup: after the first subscription and before the last, a caller hears about created processes but not yet about terminated or found ones.

What makes this easy to improve is that the sink already has room for all four. It carries m_ProcessCreatedDelegate, m_ProcessTerminatedDelegate, m_OperationCancelledDelegate and m_ProcessFoundDelegate. The rule that only one of them is ever filled is a convention of the provider, written down in the comment on m_aEventSinkHelpers, and not something the sink type imposes. So I can fill several fields of one sink and register it once.

The entry point is a method, AddHandlers, taking the four handler types in the order in which the header lists the events. A null argument means that the notification is not wanted, so a caller can ask for only created and terminated. I put it on the provider class and leave the event interface alone, because other code may depend on that interface's shape. The consequence is that only code holding the provider itself can use it.

I considered making the event accessors smarter instead, so that a second add would reuse an existing sink with a free slot. That would save registrations without a new method, but it changes what every existing subscriber gets: the order in which handlers are called could shift, and unrelated listeners would share a cookie. It would also leave the setup window open, since the handlers would still come in one by one. An explicit call leaves the accessors' adding side alone.

The real work is on the removing side. Each remove accessor looks for the first sink whose field for its event equals the handler, takes that sink off the list and unadvises its cookie. That is correct only while a sink holds a single handler. With a shared sink, removing the ProcessCreated handler would unadvise the cookie that also carries terminated, cancelled and found, and those three would go quiet without any sign to their owners.

So each of the four accessors needs to ask, once it has its match, whether the sink serves anyone else. A small private helper, CountHandlers, counts the filled fields. When the count is above 1, the accessor sets only its own field to null and leaves the loop, and the sink stays listed and advised. When the count is 1, control falls through to the RemoveAt and Unadvise that are already there.

Take a caller with all four handlers. Under the present code there are four entries in the list and four cookies, and removing the created handler drops one entry and unadvises one cookie. With AddHandlers there is one entry and one cookie. Removing the created handler sees a count of 4 and nulls one field; terminated then sees 3, cancelled sees 2, and found sees 1, so that last removal is the one that takes the sink off the list and unadvises it. As it is the only sink, the point is released at that moment, as the header describes.

A mixed case matters too. Suppose one handler is added through ProcessCreated and a group of created and found is added afterwards, giving two sinks. Removing the first handler finds a sink with a count of 1 and follows the present path. Removing the group's created handler finds a count of 2 and only clears the field. If the same created handler sits in both, the first listed sink wins, which is the existing rule, and a second removal reaches the other.

I want the single-handler path to stay exactly as it is, including the fact that the field is not cleared before Unadvise. It would be tidier to null the field always and then check whether the sink is empty, but a notification arriving on another thread during Unadvise would then meet a null field where today it still finds the handler. Keeping the clearing to the shared case avoids changing that for existing subscribers. In the shared case, a sink that tests its field and then reads it again to call it could race with the clearing; how the sink reads its fields still has to be checked.

In AddHandlers I set the fields before calling Advise. The purpose is that all requested notifications start together, and filling the fields after registration would bring back a small version of the same window. The price is that a handler can be called before Advise has returned, at which point the sink is not yet in the list. A handler that tries to unsubscribe itself inside that very first call would therefore find no match for its new sink. I accept that, since listing the sink earlier would mean listing it without a valid cookie.

Passing four nulls needs a decision. A sink with no handler could never be matched by any remove accessor, so it would stay registered and would keep the list from emptying, and the connection point would be held for no reason. AddHandlers therefore returns before taking the lock or touching the connection point when nothing is requested. Otherwise it takes the same lock on the instance and calls Init only if no point is held, so it can be mixed freely with the events. An exception from Advise reaches the caller, and in that case the sink is never listed.

Two comments become false and have to follow: the header, which says each handler has its own sink and that a removal always unadvises, and the summary on m_aEventSinkHelpers, which speaks of one sink per subscription found by the one field set in it. Dispose hands the list to a shared release routine; that routine probably walks the sinks by cookie, in which case a shared sink is simply one entry to it, but this is worth confirming.

A test with a fake connection point container should pin down the counts: one Advise for a group of four, no Unadvise after the first three removals, and exactly one after the fourth, with the cookie that Advise handed out. It should also raise each notification after a partial removal and check that only the removed handler stays silent. Cases for four nulls producing no Advise, for a group of two, and for a group mixed with an ordinary subscription would cover the rest. An ordinary add and remove should still give one Advise and one Unadvise.

@@ -1,11 +1,14 @@
 /*
  * Exposes four COM process notifications (ProcessCreated, ProcessTerminated, OperationCancelled,
- * ProcessFound) as .NET events, giving each subscribed handler its own sink registered on one
- * shared connection point. Every add accessor locks the provider, calls Init if no point is held,
- * creates a sink, advises it, and stores the returned cookie and the handler in the sink before
- * adding it to the list. Every remove accessor locks the provider, finds the first listed sink
- * whose delegate for that event equals the handler, takes it off the list and unadvises its
- * cookie. When that sink was the only one, the point is released and both fields go back to null.
+ * ProcessFound) as .NET events, giving each handler added through an event its own sink registered
+ * on one shared connection point. Every add accessor locks the provider, calls Init if no point is
+ * held, creates a sink, advises it, and stores the returned cookie and the handler in the sink
+ * before adding it to the list. AddHandlers does the same for up to four handlers at once, one per
+ * event, through a single sink. Every remove accessor locks the provider and finds the first listed
+ * sink whose delegate for that event equals the handler. If the sink still serves other events,
+ * only that delegate is cleared; otherwise the sink is taken off the list and its cookie is
+ * unadvised. When that sink was the only one, the point is released and both fields go back to
+ * null.
  */
 using System;
 using System.Threading;
@@ -24,8 +27,9 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One sink per subscription across all four events; a sink is found on removal by the one
-		/// delegate field set in it.
+		/// One sink per event subscription or AddHandlers call, across all four events; a sink is
+		/// found on removal by its delegate field for the event and stays listed while any of its
+		/// delegate fields is set.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -97,6 +101,13 @@
 							// handler can only be removed from the event it was added to.
 							if (tempEventSinkHelper.m_ProcessCreatedDelegate != null && (tempEventSinkHelper.m_ProcessCreatedDelegate.Equals(value)))
 							{
+								if (CountHandlers(tempEventSinkHelper) > 1)
+								{
+									// The sink still serves other events, so only this handler is
+									// detached and the sink stays advised.
+									tempEventSinkHelper.m_ProcessCreatedDelegate = null;
+									break;
+								}
 								// The sink leaves the list before Unadvise, so if Unadvise throws
 								// the sink is already unlisted.
 								this.m_aEventSinkHelpers.RemoveAt(eventSinkCount);
@@ -160,6 +171,11 @@
 							__CProcessHelper_SinkHelper tempEventSinkHelper = (__CProcessHelper_SinkHelper)this.m_aEventSinkHelpers[eventSinkCount];
 							if (tempEventSinkHelper.m_ProcessTerminatedDelegate != null && (tempEventSinkHelper.m_ProcessTerminatedDelegate.Equals(value)))
 							{
+								if (CountHandlers(tempEventSinkHelper) > 1)
+								{
+									tempEventSinkHelper.m_ProcessTerminatedDelegate = null;
+									break;
+								}
 								this.m_aEventSinkHelpers.RemoveAt(eventSinkCount);
 								this.m_ConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
 		
@@ -218,6 +234,11 @@
 							__CProcessHelper_SinkHelper tempEventSinkHelper = (__CProcessHelper_SinkHelper)this.m_aEventSinkHelpers[eventSinkCount];
 							if (tempEventSinkHelper.m_OperationCancelledDelegate != null && (tempEventSinkHelper.m_OperationCancelledDelegate.Equals(value)))
 							{
+								if (CountHandlers(tempEventSinkHelper) > 1)
+								{
+									tempEventSinkHelper.m_OperationCancelledDelegate = null;
+									break;
+								}
 								this.m_aEventSinkHelpers.RemoveAt(eventSinkCount);
 								this.m_ConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
 		
@@ -275,6 +296,11 @@
 							__CProcessHelper_SinkHelper tempEventSinkHelper = (__CProcessHelper_SinkHelper)this.m_aEventSinkHelpers[eventSinkCount];
 							if (tempEventSinkHelper.m_ProcessFoundDelegate != null && (tempEventSinkHelper.m_ProcessFoundDelegate.Equals(value)))
 							{
+								if (CountHandlers(tempEventSinkHelper) > 1)
+								{
+									tempEventSinkHelper.m_ProcessFoundDelegate = null;
+									break;
+								}
 								this.m_aEventSinkHelpers.RemoveAt(eventSinkCount);
 								this.m_ConnectionPoint.Unadvise(tempEventSinkHelper.m_dwCookie);
 		
@@ -297,6 +323,60 @@
 		}
 		
 		
+		/// <summary>
+		/// Subscribes up to four handlers, one per event, through a single sink. Pass null for an
+		/// event that is not wanted. Each handler is removed through its own event.
+		/// </summary>
+		public void AddHandlers (
+			__CProcessHelper_ProcessCreatedEventHandler processCreated,
+			__CProcessHelper_ProcessTerminatedEventHandler processTerminated,
+			__CProcessHelper_OperationCancelledEventHandler operationCancelled,
+			__CProcessHelper_ProcessFoundEventHandler processFound)
+		{
+			// No remove accessor could ever find a sink without handlers, so none is advised.
+			if (processCreated == null && processTerminated == null && operationCancelled == null && processFound == null)
+			{
+				return;
+			}
+	
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint == null) {this.Init();}
+	
+				__CProcessHelper_SinkHelper tempEventSinkHelper = new __CProcessHelper_SinkHelper();
+				// The delegates are set before the sink is advised, so all requested
+				// notifications start together.
+				tempEventSinkHelper.m_ProcessCreatedDelegate = processCreated;
+				tempEventSinkHelper.m_ProcessTerminatedDelegate = processTerminated;
+				tempEventSinkHelper.m_OperationCancelledDelegate = operationCancelled;
+				tempEventSinkHelper.m_ProcessFoundDelegate = processFound;
+				int tempCookie = 0;
+				this.m_ConnectionPoint.Advise(tempEventSinkHelper, out tempCookie);
+				tempEventSinkHelper.m_dwCookie = tempCookie;
+				this.m_aEventSinkHelpers.Add(tempEventSinkHelper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Number of events the sink currently relays.
+		/// </summary>
+		private static int CountHandlers (__CProcessHelper_SinkHelper sinkHelper)
+		{
+			int handlerCount = 0;
+			if (sinkHelper.m_ProcessCreatedDelegate != null) {handlerCount ++;}
+			if (sinkHelper.m_ProcessTerminatedDelegate != null) {handlerCount ++;}
+			if (sinkHelper.m_OperationCancelledDelegate != null) {handlerCount ++;}
+			if (sinkHelper.m_ProcessFoundDelegate != null) {handlerCount ++;}
+			return handlerCount;
+		}
+		
+		
 		public __CProcessHelper_EventProvider (object param0)
 		{
 			// The cast throws if the object does not implement IConnectionPointContainer, before
